Every data-item change that a configuration container receives probably has to be matched against the tiles of its tree entries. A tile today keeps only its variable name and visibility, and silently drops the dataset and value type it was built with. The container must therefore compare names across every tile of every entry on each change, and it cannot tell a tile of one dataset from a same-named variable of another. Tiles should keep their dataset and value type, and it should be possible to find the tiles showing a given variable directly instead of scanning.

The tile description class takes a dataset, a variable name, a value type and a visibility flag in its full constructor, but its body only assigns `VariableName` and `Visible`. The dataset and the `enumTileItemValueType` are accepted and thrown away. A tile is therefore known only by a bare name. The container elsewhere in the program walks `item.Tiles ?? new clsTileDescriptionItem[0]` per tree entry, and it probably repeats a similar walk whenever a value arrives to decide which tile text needs refreshing.

That refresh is the hot path. Value-changed callbacks can fire many times a second while a device is polled. With tiles known only by name, each change costs a loop over every entry and every tile, plus a string comparison for each one. The dataset that arrives with the change cannot narrow that search, because the tile no longer knows its own dataset. That is also a correctness gap waiting to happen: a `Process` variable that shares a name with a `MAIN` variable would refresh the wrong tile.

The first half of the fix keeps what the constructor is already given. I add `Dataset` and `ValueType` as get-only properties next to `VariableName` and `Visible`, and assign them in the full constructor. The short constructor already chains to the full one with `enumTileItemValueType.DISPLAY` and `true`, so it picks up both values without any change of its own. Callers that build tiles with `enumDataset.MAIN` and a `VAR` name keep compiling, and they get the same `VariableName` and `Visible` as before.

The second half is a small index class beside the tile class. It maps a dataset to a dictionary from variable name to the tiles that show it. The container can fill it once when it builds its tree, with `Add` for one tile or `AddRange` for an entry's tile collection, and then call `Find(dataset, name)` on each value change. That turns the per-change scan into two dictionary lookups. A container keeps its tiles fixed between tree rebuilds, so the index only has to be rebuilt when the tree is.

I considered two lighter options. One is a per-tile matching method that compares dataset and name. That keeps the scan and only tidies the comparison, so the cost still grows with the number of tiles. The other is a cached hash per tile, but the incoming name would still need hashing on every call, so that buys nothing over an ordinal equality check. A dictionary is the only shape here that removes the scan. Using `StringComparer.Ordinal` matches how the names are produced, from `VAR` members through `ToString()`, so an exact, culture-free comparison is both correct and the cheapest.

The aliases in `enumDataset` need thought. `MAIN`, `DEVICE` and `DeviceInformation` all have the value 1, and `Process` and `LocalParameter_SettingUI` share 2. Because the outer dictionary is keyed by the enum value and not by its name, a tile built with `enumDataset.MAIN` is found by a lookup with `enumDataset.DEVICE`. That is exactly what the summary on the enum promises: the names are aliases for one dataset.

Some edge cases need handling. A tile with a null `VariableName` cannot be keyed, so `Add` ignores it instead of throwing. The same goes for a null tile. `AddRange` accepts a null collection, mirroring the `?? new clsTileDescriptionItem[0]` the container already writes. Several tiles may show the same variable, for example on different tree entries, so each name maps to a list and all of them are returned. `Find` with a null name, an unknown dataset or an unknown name returns one shared empty array, so a miss on the hot path allocates nothing. Tiles keep their insertion order within a list, so a refresh loop sees them in the order the tree was built. The index does not filter on `Visible`, and neither does anything else in this class, so a hidden tile is still found and the caller keeps deciding what to draw.

Take an example. The configuration container builds two tiles, `(MAIN, "VarTag")` and `(MAIN, "VarDtmVersion")`, and then a change arrives for `VarDtmVersion` in `DEVICE`. Today the tiles hold only `"VarTag"` and `"VarDtmVersion"`, so the container has to compare the name against both, and against every other entry's tiles, and has no dataset to check. With the change, `Find(enumDataset.DEVICE, "VarDtmVersion")` looks up value 1 and then the name, and returns the one matching tile. A change for `"VarTag"` in `Process` returns the empty array, where a name-only scan would have matched the `MAIN` tile.

Nothing else in the file has to move. The enums keep their members and values. The delegate is untouched. The new `using System;` and `using System.Collections.Generic;` go at the top of the file, before the first namespace, because C# requires file-level using directives to come before any namespace declaration. I update the summary of the tile class so it no longer reads as a bare display value, and I document the index and its aliasing behaviour on the new class.

A test should pin down several things. The short constructor yields `ValueType == DISPLAY` and `Visible == true` along with the given dataset. `Find` treats `MAIN` and `DEVICE` as one dataset but keeps `Process` apart. Two tiles with one name both come back, in insertion order. A miss returns an empty, non-null result. A tile with a null name is skipped without an exception, and a null collection passed to `AddRange` is accepted. Finally, names are matched case-sensitively.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace SELBERO.BaseUI
 {
     /// <summary>
@@ -127,7 +130,7 @@
     }
 
     /// <summary>
-    /// A value shown with a tree entry of the configuration container.
+    /// A value shown with a tree entry of the configuration container, identified by its dataset and variable name.
     /// </summary>
     public class clsTileDescriptionItem
     {
@@ -138,12 +141,77 @@
 
         public clsTileDescriptionItem(SELBERO.BaseUI.enumDataset dataset, string variableName, enumTileItemValueType valueType, bool visible)
         {
+            Dataset = dataset;
+            ValueType = valueType;
             VariableName = variableName;
             Visible = visible;
         }
 
+        public SELBERO.BaseUI.enumDataset Dataset { get; }
+
+        public enumTileItemValueType ValueType { get; }
+
         public string VariableName { get; }
 
         public bool Visible { get; }
     }
-}
+
+    /// <summary>
+    /// Finds the tiles that show a data item without scanning every tree entry. Datasets are keyed by value,
+    /// so aliases of one dataset find the same tiles; variable names must match exactly.
+    /// </summary>
+    public sealed class clsTileDescriptionIndex
+    {
+        private static readonly clsTileDescriptionItem[] s_NoTiles = new clsTileDescriptionItem[0];
+
+        private readonly Dictionary<SELBERO.BaseUI.enumDataset, Dictionary<string, List<clsTileDescriptionItem>>> m_Tiles =
+            new Dictionary<SELBERO.BaseUI.enumDataset, Dictionary<string, List<clsTileDescriptionItem>>>();
+
+        public void Add(clsTileDescriptionItem tile)
+        {
+            if (tile == null || tile.VariableName == null)
+            {
+                return;
+            }
+
+            Dictionary<string, List<clsTileDescriptionItem>> byName;
+            if (!m_Tiles.TryGetValue(tile.Dataset, out byName))
+            {
+                byName = new Dictionary<string, List<clsTileDescriptionItem>>(StringComparer.Ordinal);
+                m_Tiles.Add(tile.Dataset, byName);
+            }
+
+            List<clsTileDescriptionItem> tiles;
+            if (!byName.TryGetValue(tile.VariableName, out tiles))
+            {
+                tiles = new List<clsTileDescriptionItem>();
+                byName.Add(tile.VariableName, tiles);
+            }
+
+            tiles.Add(tile);
+        }
+
+        public void AddRange(IEnumerable<clsTileDescriptionItem> tiles)
+        {
+            foreach (clsTileDescriptionItem tile in tiles ?? s_NoTiles)
+            {
+                Add(tile);
+            }
+        }
+
+        /// <summary>
+        /// The tiles showing the variable, in the order they were added; empty when there are none.
+        /// </summary>
+        public IList<clsTileDescriptionItem> Find(SELBERO.BaseUI.enumDataset dataset, string variableName)
+        {
+            Dictionary<string, List<clsTileDescriptionItem>> byName;
+            List<clsTileDescriptionItem> tiles;
+            if (variableName != null && m_Tiles.TryGetValue(dataset, out byName) && byName.TryGetValue(variableName, out tiles))
+            {
+                return tiles;
+            }
+
+            return s_NoTiles;
+        }
+    }
+}
